The MSD-EX32 product description does avoidable work every time the editor asks it for data. Building the initial command links splits the tally letters with LINQ and builds each "TENKEY  n" name again on every call. Building the port-name dictionary uses a collection initializer that starts empty and grows while its ten entries are added. These getters are probably called often while the editor refreshes its views.

The fixed data should be prepared once, and each call should only create what callers receive. Returned values, names, flags and entry order must stay exactly as they are today.

The product class answers questions about one fixed device model, and nearly all of its answers come from constants. Two of its methods still do real work on every call. `GetProductInitializeCommandLinkList` turns the literal "ABCDEFGHIJ" into a `string[]` through `ToCharArray().Select(s => s.ToString()).ToArray()`. That allocates a char array, a LINQ iterator and its delegate, an intermediate buffer and ten one-character strings. The loop then builds each toggle name with `"TENKEY  " + i`, which boxes or formats the index and concatenates. `GetPortName` builds a `Dictionary<PortType, BitData>` with a collection initializer. It starts with no capacity, so the dictionary probably rehashes more than once on its way to ten entries.

None of this input ever changes. The letters, the ten toggle names, the port types, the display names and the usable-flag integers are the same for every call and every instance. The only things that have to be new on each call are the objects a caller might hold or mutate: the `List<CommandLink>`, the links made by `MakeCommandLinkToggleOrSingle`, the `ExecutionConditionInfo` objects, the dictionary and the `BitData` values. I don't know whether callers mutate those objects, so I keep creating them fresh. Only the immutable inputs move into static tables.

For the tally links, I add two static readonly string arrays. One holds the letters "A" to "J", built once from "ABCDEFGHIJ". The other holds "TENKEY  0" to "TENKEY  9", built once from the index. A small private static helper builds each array with a plain loop, so the LINQ dependency goes away. `using System.Linq;` was only there for `Select` and `ToArray`, so I remove it. I keep the letters as the single literal "ABCDEFGHIJ" and still split it, instead of typing ten separate literals. That keeps the source of truth identical to today and leaves no room for a typo between two lists. The name array is sized from the letter array's length, so the two always agree.

The loop in `GetProductInitializeCommandLinkList` then indexes both arrays. It still creates one `IDPublisher` starting at 0 and passes that same instance to every toggle call and to the power-on call. It still appends the ten toggles in letter order before the power-on link. The loop bound becomes `i < TallyTypeCommands.Length`, which covers the same indices 0 to 9 as the present `i <= tallyChared.Length - 1`.

An example shows the values stay the same. At index 3, the present code hands "D" to `ExecutionConditionInfoFactory.GetTypeCommand` and names the toggle "TENKEY  3". The new code reads "D" from the letter table and "TENKEY  3" from the name table. The name strings are built with the same `"TENKEY  " + i` expression, just once at type initialisation instead of per call, so they are equal character for character. That includes the two spaces before the digit. The power-on name still comes from `Properties.Resources.STR_POWER` and `STR_ON` per call. I leave it alone on purpose: resources can depend on the UI culture, and freezing that string in a static field would change behaviour if the culture changed after the type loaded.

For the ports, the present code mixes data and construction in one initializer. I move the ten rows into a static readonly array of a small private struct holding the `PortType`, the display name and the flag integer. The rows stay in the same order, from RS1 through LAN8 and then LoopBack, and the `機器端子` region markers move around them. `GetPortName` then creates the dictionary with its capacity set to the table length and adds one new `BitData` per row.

The collection initializer already calls `Add`, so a duplicate key would throw the same way in both versions. For a dictionary filled only by adds, enumeration follows insertion order, so the order callers see stays as it is. Each call still returns a fresh dictionary with fresh `BitData` instances, as the comment above it says of the dictionary. I extend that comment to mention the pre-sizing.

I considered memoising the whole dictionary or the whole link list in a static or instance field. The code suggests that would be tempting, since the spec getters also rebuild tiny objects every time. I reject it. The base class probably stores or edits what these methods return, and sharing one mutable dictionary or link list across calls could leak edits between products or editor sessions. The spec getters allocate a single small object from locals. They are cheap already, and changing them buys nothing, so they stay.

The static field initialisers depend on textual order: the name array reads the letter array's length. C# runs static field initialisers in declaration order, so the letter array must be declared first. I do that. The helper methods are static and touch no instance state, so they are safe to call from those initialisers. A struct with readonly fields keeps the port table compact and avoids an extra heap object per row.

Edge cases are few because the data is fixed. If someone later adds a letter to the literal, the name table grows with it automatically. The toggle limit of 10 in `GetCommandEditSpecifications` and the link count of 21 are untouched by this work and would still need to be updated by hand. If someone adds a port, they add one row to the table, and the capacity follows. The comment in `GetPortSpecifications` says the RS and LAN counts agree with the port name table. That stays true, because the table still holds RS1, LAN1 to LAN8 and an uncounted LoopBack. Moving the table does not falsify it.

A test should pin down the observable results rather than the allocations. Calling `GetPortName` twice should give two different dictionary instances with ten keys in the order RS1, LAN1 to LAN8, LoopBack. Each value should have the same display name ("Loop Back" for LoopBack) and the same flag integer as today. The two results must not share `BitData` instances. `GetProductInitializeCommandLinkList` should still yield the toggle links named "TENKEY  0" to "TENKEY  9" with conditions for "A" to "J" in that order, followed by the power-on link. Ids should be drawn from one publisher in the same sequence as before. A second call should produce a new list whose ids start again from 0.

In short, the per-call cost now covers only the objects callers receive. The LINQ pipeline, the repeated string formatting and the dictionary growth are gone.

@@ -6,7 +6,6 @@
  * SetUnitMenuCommandTable fills the base table first and then replaces its two RS232C entries.
  */
 using System.Collections.Generic;
-using System.Linq;
 namespace CmdEditProgram
 {
     class Product_MSD_EX32 : Product
@@ -17,6 +16,58 @@
        
 
         #endregion プロパティ
+
+        #region 静的テーブル
+
+        /// <summary>
+        /// タリーのトグルリンクに使うコマンド文字（"A"～"J"）
+        /// </summary>
+        private static readonly string[] TallyTypeCommands = BuildTallyTypeCommands("ABCDEFGHIJ");
+
+        /// <summary>
+        /// タリーのトグルリンク名（"TENKEY  0"～"TENKEY  9"）
+        /// </summary>
+        private static readonly string[] TallyToggleNames = BuildTallyToggleNames(TallyTypeCommands.Length);
+
+        /// <summary>
+        /// デバイスポートの表示名と使用可能フラグ（辞書への登録順）
+        /// </summary>
+        private static readonly PortNameEntry[] PortNameTable =
+        {
+            #region 機器端子 
+
+            new PortNameEntry(PortType.RS1,        "RS1"        ,(int)MenuCommandUsableFlag.CMD_RS1        ),
+            new PortNameEntry(PortType.LAN1,       "LAN1"       ,(int)MenuCommandUsableFlag.CMD_LAN1       ),
+            new PortNameEntry(PortType.LAN2,       "LAN2"       ,(int)MenuCommandUsableFlag.CMD_LAN2       ),
+            new PortNameEntry(PortType.LAN3,       "LAN3"       ,(int)MenuCommandUsableFlag.CMD_LAN3       ),
+            new PortNameEntry(PortType.LAN4,       "LAN4"       ,(int)MenuCommandUsableFlag.CMD_LAN4       ),
+            new PortNameEntry(PortType.LAN5,       "LAN5"       ,(int)MenuCommandUsableFlag.CMD_LAN5       ),
+            new PortNameEntry(PortType.LAN6,       "LAN6"       ,(int)MenuCommandUsableFlag.CMD_LAN6       ),
+            new PortNameEntry(PortType.LAN7,       "LAN7"       ,(int)MenuCommandUsableFlag.CMD_LAN7       ),
+            new PortNameEntry(PortType.LAN8,       "LAN8"       ,(int)MenuCommandUsableFlag.CMD_LAN8       ),
+            new PortNameEntry(PortType.LoopBack,   "Loop Back"  ,(int)MenuCommandUsableFlag.CMD_LOOP_BACK  ),
+
+            #endregion 機器端子
+        };
+
+        /// <summary>
+        /// デバイスポート1行分の情報
+        /// </summary>
+        private struct PortNameEntry
+        {
+            public readonly PortType Type;
+            public readonly string Name;
+            public readonly int Flag;
+
+            public PortNameEntry(PortType type, string name, int flag)
+            {
+                Type = type;
+                Name = name;
+                Flag = flag;
+            }
+        }
+
+        #endregion 静的テーブル
 
         #region プロテクトメソッド
 
@@ -77,17 +128,16 @@
 
             //TallyLink
             IDPublisher idPublisher = new IDPublisher(0);
-            // Splits the letters into ten one-character strings, and each is handed to
-            // ExecutionConditionInfoFactory.GetTypeCommand to form that tally's condition.
-            string[] tallyChared = "ABCDEFGHIJ".ToCharArray().Select(s => s.ToString()).ToArray();
-            for (int i = 0; i <= tallyChared.Length - 1; i++)
+            // The ten one-character letters and their toggle names are prepared once in the static
+            // tables; each letter is handed to ExecutionConditionInfoFactory.GetTypeCommand to form
+            // that tally's condition.
+            for (int i = 0; i < TallyTypeCommands.Length; i++)
             {
                 // The index is zero-based here, so names run from "TENKEY  0" for letter A to
                 // "TENKEY  9" for letter J, each with two spaces before the digit.
-                string toggleName = "TENKEY  " + i;
                 // The same idPublisher, started at 0, is passed to every call, including the
                 // power-on link below, so all links in the list draw from one publisher.
-                link.AddRange(MakeCommandLinkToggleOrSingle(toggleName, ExecutionConditionInfoFactory.GetTypeCommand(tallyChared[i]), idPublisher, toggle: true));
+                link.AddRange(MakeCommandLinkToggleOrSingle(TallyToggleNames[i], ExecutionConditionInfoFactory.GetTypeCommand(TallyTypeCommands[i]), idPublisher, toggle: true));
             }
 
             //電源リンク
@@ -122,23 +172,13 @@
         protected override Dictionary<PortType, BitData> GetPortName()
         {
             // Each value pairs a display name with the integer of its MenuCommandUsableFlag
-            // member, and a new dictionary is created on every call.
-            var portNameDic = new Dictionary<PortType, BitData>() {
-                #region 機器端子 
-
-                { PortType.RS1,        new BitData("RS1"        ,(int)MenuCommandUsableFlag.CMD_RS1        ) },
-                { PortType.LAN1,       new BitData("LAN1"       ,(int)MenuCommandUsableFlag.CMD_LAN1       ) },
-                { PortType.LAN2,       new BitData("LAN2"       ,(int)MenuCommandUsableFlag.CMD_LAN2       ) },
-                { PortType.LAN3,       new BitData("LAN3"       ,(int)MenuCommandUsableFlag.CMD_LAN3       ) },
-                { PortType.LAN4,       new BitData("LAN4"       ,(int)MenuCommandUsableFlag.CMD_LAN4       ) },
-                { PortType.LAN5,       new BitData("LAN5"       ,(int)MenuCommandUsableFlag.CMD_LAN5       ) },
-                { PortType.LAN6,       new BitData("LAN6"       ,(int)MenuCommandUsableFlag.CMD_LAN6       ) },
-                { PortType.LAN7,       new BitData("LAN7"       ,(int)MenuCommandUsableFlag.CMD_LAN7       ) },
-                { PortType.LAN8,       new BitData("LAN8"       ,(int)MenuCommandUsableFlag.CMD_LAN8       ) },
-                { PortType.LoopBack,   new BitData("Loop Back"  ,(int)MenuCommandUsableFlag.CMD_LOOP_BACK  ) },
-
-            #endregion 機器端子
-            };
+            // member, and a new dictionary with new BitData values is created on every call,
+            // sized to the static table up front so it never grows while being filled.
+            var portNameDic = new Dictionary<PortType, BitData>(PortNameTable.Length);
+            foreach (PortNameEntry entry in PortNameTable)
+            {
+                portNameDic.Add(entry.Type, new BitData(entry.Name, entry.Flag));
+            }
             return portNameDic;
         }
         /// <summary>
@@ -158,5 +198,37 @@
 
         }
         #endregion プロテクトメソッド
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 文字列を1文字ずつの文字列配列に分割する
+        /// </summary>
+        /// <returns></returns>
+        private static string[] BuildTallyTypeCommands(string letters)
+        {
+            var commands = new string[letters.Length];
+            for (int i = 0; i < letters.Length; i++)
+            {
+                commands[i] = letters[i].ToString();
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// タリーのトグルリンク名を作成する
+        /// </summary>
+        /// <returns></returns>
+        private static string[] BuildTallyToggleNames(int count)
+        {
+            var names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = "TENKEY  " + i;
+            }
+            return names;
+        }
+
+        #endregion プライベートメソッド
     }
 }
